When telemetry cannot be switched on for a power input because no slot is free, the error only states the general limit, and bound views are never told that the flag stayed off. The message should name the refused input, and views should refresh the flag.

When the slot request comes back negative, the FlagTelemetry setter shows one fixed sentence, the limit of 15 parameters, and returns. That sentence is the same whichever pair was refused. The program creates one row for index 0 and one for index 1, and its power control walks over a set of selected rows, so a user who enables both at once probably can get the same box twice with no hint which input it concerns. The refusal is also silent towards bindings: the setter returns without raising a notification, so a view that already shows the flag as on may keep showing it.

I want the message to carry the row's Name, which is the label the user already knows. Building the text from _index inside the setter would duplicate wording that Name already supplies, so a small private method that combines Name with the existing limit sentence is enough. The limit wording itself stays, since it still explains the cause.

With index 1 and no slot available, the present text is "Контроль телеметрии допускается максимум по 15 параметрам". The new text is "Не удалось включить телеметрию для "Резервное питание". Контроль телеметрии допускается максимум по 15 параметрам". Index 0 gives the same sentence with "Основное питание". The constructor accepts any integer, and a row without a name would produce empty quotes, so in that case I return the limit sentence alone, exactly as it reads today.

I raise the FlagTelemetry notification before the box opens, so listeners can read the real value before the user is asked to respond. ApplyViewModel already hands the row its model, and nothing about that has to change. The refused path still returns before IsDirty is set, so a failed attempt does not mark the channel block as modified. A test should fill the slots, set the flag on a row, and check that it reads false, that a notification for FlagTelemetry arrives and that the block is not marked dirty; the message box probably needs a substitute there.

@@ -120,11 +120,13 @@
 								(byte)TelemetryChannelIndex.Power5
 								);
 						}
-						// A negative result means no slot could be given to the pair; the user
-						// sees the limit message and the block is left unmarked.
+						// A negative result means no slot could be given to the pair; bound views
+						// are told to re-read the flag, the user sees which input was refused, and
+						// the block is left unmarked.
 						if (idx < 0)
 						{
-							WindowMessageBox.ShowError("Контроль телеметрии допускается максимум по 15 параметрам");
+							OnPropertyChanged("FlagTelemetry");
+							WindowMessageBox.ShowError(GetNoSlotMessage());
 							return;
 						}
 						_model.Config.BlockSibTelem2Channels.IsDirty = true;
@@ -173,6 +175,20 @@
 		{
 			_index = idx;
 		}
+		/// <summary>
+		/// Error text for a pair that could not get a telemetry slot.
+		/// </summary>
+		private string GetNoSlotMessage()
+		{
+			string limit = "Контроль телеметрии допускается максимум по 15 параметрам";
+			// Name is empty for any index other than 0 and 1; only the limit is shown then.
+			string name = Name;
+			if (string.IsNullOrEmpty(name))
+			{
+				return limit;
+			}
+			return string.Format("Не удалось включить телеметрию для \"{0}\". {1}", name, limit);
+		}
 		public void ApplyViewModel(MirevelDeviceModel model)
 		{
 			_model = model;
